A person's view of a writable store shows no browsing when the store's registration declares no browse capability of its own, even if the backend it writes through can browse. Such a store should be browsable in the person view too. A registration's own browse must still win, read-only stores must stay as they are, and a backend whose browse cannot be read should simply leave browsing absent.

FacesOf builds the person view's faces from one registration. It resolves the writes extension first, then takes browse from `own.GetCapability<IContentBrowse>()` and nothing else, and hands that value on as the browse face. A registration that declares a writes extension but no `IContentBrowse` therefore gets a null browse face, although the writes backend has a `Browse` of its own. The information is already at hand, because `writes` is resolved just before the browse read. The composition of component providers probably already falls back to the backend's browse, which would make the null face inconsistent as well as unhelpful.

I want a single resolution step: the registration's declared browse first, then the writes backend's. Taking the backend's first would change what stores that declare both receive today, so the declared one has to win. The fallback hangs on the `writes` value that FacesOf already holds instead of asking for the extension again. The existing comment says a read-only store has no writes doorway, so `writes` is null there and the answer stays whatever the registration itself declares, including null.

Failures need some care. The comment above the browse read says a throwing capability fails the whole FacesOf call, and I keep that for the registration's own browse by reading it outside any catch. The backend read is new at this point, though, and it must not turn a store that opens today into one that throws. It gets the same filter as the neighbouring reads: any exception except `OperationCanceledException` becomes null, and cancellation propagates. Since that adds one more thing that falls back to null, the comment naming only components and access has to be widened, and the summary of FacesOf should say where browse can come from.

Take a writable store whose registration returns null for `IContentBrowse` and whose backend's `Browse` returns an instance B. Under the present lines the browse face is null; with the fallback it is B. If the registration declares its own instance A, the face is A both before and after. If the declared capability is null and the backend's `Browse` throws `InvalidOperationException`, the browse face is null, just as it is now.

A test should pin those three cases, plus a read-only store with no declared browse, which must still give null, and a declared browse that throws, which must still escape FacesOf. A cancelled backend read should propagate as well. The request view stores also obtain their faces through FacesOf once provenance is established, so they gain the same browsing. It still has to be checked that nobody there treats a null browse as a sign that a store is write-only, but the signature and the nullability of the face do not change.

@@ -136,8 +136,36 @@
     }
 
     /// <summary>
-    /// The person view's faces of one registration: its own browse, types,
-    /// media, validation, writes backend, component providers and access.
+    /// The browse face of one registration: its own <see cref="IContentBrowse"/>
+    /// capability when it declares one, else the browse of its writes backend;
+    /// <c>null</c> when neither exists or the backend's is unreadable.
+    /// </summary>
+    private static IContentBrowse? BrowseOf(
+        ContentStoreRegistration own,
+        IProjectionWritesExtension? writes)
+    {
+        // Read outside the catch: a throwing capability of the registration itself still fails
+        // the caller.
+        var declared = own.GetCapability<IContentBrowse>();
+        if (declared is not null || writes is null)
+        {
+            return declared;
+        }
+
+        try
+        {
+            return writes.Writes.Browse;
+        }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The person view's faces of one registration: its own browse (or its
+    /// writes backend's when it declares none), types, media, validation,
+    /// writes backend, component providers and access.
     /// </summary>
     internal static PersonStoreFaces? FacesOf(ContentStoreRegistration own)
     {
@@ -146,9 +174,10 @@
         // A read-only store has no writes doorway, so its writes face is null and components use
         // its own composition.
         var writes = WritesExtensionOf(own);
-        // These capability reads sit outside any catch, so a throwing capability fails the whole
-        // FacesOf call. Only components and access fall back to null.
-        var browse = own.GetCapability<IContentBrowse>();
+        // The registration's own capability reads sit outside any catch, so a throwing capability
+        // fails the whole FacesOf call. Only components, access and the writes backend's browse
+        // fall back to null.
+        var browse = BrowseOf(own, writes);
         return new PersonStoreFaces(
             browse,
             own.GetCapability<IContentTypes>(),
